The invoice dialog cannot be opened for every business bill. A bill amount above 1000000 or below zero makes it fail with an exception while loading, so no invoice can be issued for that bill. The dialog should open for such bills with the bill amount pre-filled, and still allow a larger invoice amount to be entered. Bills from 0 to 1000000 must behave as they do now.

On load, InitWin copies _decBillValue into _decInvoiceValue and assigns that straight to htNumericUpDownInvoiceValue.Value. The numeric box accepts 0 to 1000000, and assigning a Value outside its range throws ArgumentOutOfRangeException. The present comment states this as a condition on HTBillValue, but nothing enforces it. The caller hands over the RealValue of a bill record as it is, and that amount is set by the business, not by this dialog. The bill amount is also the figure the user is meant to start from, so the box should adapt to the bill rather than the other way round.

Two examples show it. With a bill of 1500000.00, the read-only text box gets its text and then the Value assignment throws, because 1500000 is above the maximum. With a bill of -50.00, the same line throws because the minimum is 0. Once the range is set from the bill first, 1500000.00 gives a range of 0 to 2500000 and -50.00 gives -50 to 1000000. In both cases the assignment succeeds and the box starts at the bill amount.

Clamping the starting value would also stop the exception, but it would quietly offer an invoice of 1000000 for a bill of 1500000, and the user might save it without noticing. Simply choosing a bigger fixed maximum only moves the limit and does nothing for negative amounts. For a negative bill I prefer lowering the minimum to starting at 0, because 0 is more than the bill, and the pre-filled amount should equal the bill in every case.

The upper limit needs a little more thought. Setting it to exactly the bill amount would get past the exception, but the box would then hold any larger entry down to the bill. The save step probably still asks for confirmation when the invoice exceeds the bill, and that question would never come up for these large bills. So above 1000000 I add the usual 1000000 on top of the bill. A bill of exactly 1000000 is not above the limit and keeps the range it has now, as does everything from 0 upwards to that point. I assign both limits on every load, so a form that is shown again with another bill does not keep a range widened for the previous one.

The comment in InitWin that restricts HTBillValue no longer holds and has to be replaced with one explaining why the range comes first. The order matters: the limits must be in place before Value is assigned. A test should load the form with -50, 0, 1000000, 1000000.01 and 1500000, and check that HTInvoiceValue equals the bill each time. It should also check that the limits for 0 and 1000000 are still 0 and 1000000, and that 1600000 can be entered for the 1500000 bill.

@@ -94,12 +94,40 @@
             htTextBoxBillValue.Text = _decBillValue.ToString("0.00");
             _decInvoiceValue = _decBillValue;
 
-            // The designer leaves Minimum at 0 and sets Maximum to 1000000, and assigning a Value
-            // outside that range throws ArgumentOutOfRangeException, so HTBillValue must lie
-            // between 0 and 1000000.
+            // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so the
+            // range is fitted to the bill amount before the amount is pre-filled.
+            SetInvoiceRange();
             htNumericUpDownInvoiceValue.Value = _decInvoiceValue;     // 发票额
 
             htNumericUpDownInvoiceValue.Focus();
+        }
+
+        /// <summary>
+        /// 根据账单额设置发票额的输入范围
+        /// </summary>
+        private void SetInvoiceRange()
+        {
+            // The normal upper limit, the same one the designer sets.
+            const decimal decNormalMax = 1000000;
+
+            // A bill below zero lowers the minimum just far enough to hold the bill amount.
+            decimal decMin = 0;
+            if (_decBillValue < decMin)
+            {
+                decMin = _decBillValue;
+            }
+
+            // A bill above the normal limit keeps room on top, so that an invoice larger than the
+            // bill can still be typed instead of being cut down to the bill amount.
+            decimal decMax = decNormalMax;
+            if (_decBillValue > decNormalMax)
+            {
+                decMax = _decBillValue + decNormalMax;
+            }
+
+            // Both limits are set on every load, so no range is left over from an earlier bill.
+            htNumericUpDownInvoiceValue.Minimum = decMin;
+            htNumericUpDownInvoiceValue.Maximum = decMax;
         }
 
         /// <summary>
